When a structured number entry screen is wired up wrongly, or an entered value ends up in the wrong place, the log says nothing useful. We want the log to show when a view has too few controls for its number, when a control points at another control's element, when an edit notification is ignored, and how each edit changes the value. What the screens do must stay the same.

The view moves values in two directions, and both rely on wiring that only the derived views get right or wrong. When Number changes, the loop runs up to the length of the model's Number and indexes NumberControls with the same counter. When a control changes its edit state, its Tag is converted to an index, and that index picks both the control to read and the element to write. Neither path leaves any trace, so a wiring mistake has to be worked out from its symptoms.

The first case at least fails loudly, but without the facts. With four elements and three controls, the loop fills three controls and then throws an IndexOutOfRangeException at index 3, which names neither the view nor the two counts. I want an error written before the loop with the view type, 3 and 4, after which the same exception follows. Having more controls than elements is harmless to this loop, so only a shortfall is logged. A NumberControls that is still null counts as zero controls, so the check itself never throws where the loop would not.

The second case is worse because it can be silent. Convert.ToInt32 turns a null Tag into 0, so a control in position 2 whose Tag was never set makes the handler read control 0 and write element 0, and the user's input is lost with no exception. Comparing NumberControls[index] with the sending control catches this and any duplicated or swapped Tag, and it gives a warning with the Tag, the control name and the index. Checking only for a missing Tag would miss the swapped ones. I leave the write as it is: using the sender instead would change results, and the aim here is to make the fault visible. A sender that is not a SelectableValueControl is skipped without a word today, and it gets a warning too.

For ordinary edits, one debug line per notification is enough: the view type, the index, the value before and after, and whether the control is editing. If element 1 holds 10 and the control reports 12 with editing finished, the line shows 10, 12 and False. The earlier value has to be read after IsInEditMode is set and before the write, so the model still sees the edit flag first. EnterDateScreenView, EnterIPaddressScreenView and EnterTimeScreenView all derive from this class, so each message carries the runtime type name to tell them apart.

A test should pin down that a shortfall logs one error and still throws, that a matching Tag gives only the debug line, that a null Tag on a control other than the first gives the warning while element 0 is still written, and that a foreign sender gives a warning and leaves the model alone. Number is probably an int array, given the int cast on the write, so an int local for the earlier value should fit.

@@ -50,6 +50,14 @@
         {
             if (e.PropertyName.Equals("Number"))
             {
+                // With too few controls the copy below fails partway, so the counts are logged first.
+                int elementCount = EnterStructuredNumberScreenModel.Number.Length;
+                int controlCount = NumberControls == null ? 0 : NumberControls.Length;
+                if (controlCount < elementCount)
+                {
+                    logger.Error("{0}: only {1} number controls for {2} elements.", GetType().Name, controlCount, elementCount);
+                }
+
                 // Copies element i into control i, then lets the subclass react before the labels
                 // are reloaded.
                 for (int index = 0; index < EnterStructuredNumberScreenModel.Number.Length; index++)
@@ -83,11 +91,37 @@
                 // The control's Tag carries its position in both NumberControls and the model
                 // array; for example, Tag "2" updates element 2 of each.
                 int index = Convert.ToInt32(control.Tag, CultureInfo.InvariantCulture);
+                // A missing Tag converts to 0, so a wrong Tag can silently select another control.
+                if (NumberControls[index] != control)
+                {
+                    logger.Warn(
+                        "{0}: Tag '{1}' of control '{2}' selects element {3}, which belongs to another control.",
+                        GetType().Name,
+                        control.Tag,
+                        control.Name,
+                        index);
+                }
+
                 // Edit mode is set first, so the model raises ActionsChanged before the value is
                 // written back.
                 EnterStructuredNumberScreenModel.IsInEditMode = NumberControls[index].IsEditing;
+                int previousValue = EnterStructuredNumberScreenModel.Number[index];
                 EnterStructuredNumberScreenModel.Number[index] = (int)NumberControls[index].Value;
+                logger.Debug(
+                    "{0}: element {1} was {2} and is now {3}, editing: {4}.",
+                    GetType().Name,
+                    index,
+                    previousValue,
+                    EnterStructuredNumberScreenModel.Number[index],
+                    NumberControls[index].IsEditing);
                 DoEditStateChanged(control);
+            }
+            else
+            {
+                logger.Warn(
+                    "{0}: edit state change ignored, unexpected sender: {1}.",
+                    GetType().Name,
+                    sender == null ? "null" : sender.GetType().FullName);
             }
         }
 
